When dragging the zoom area over the frame, there is no way to move it purely sideways or up and down, so a small hand wobble spoils a height already set. Holding Shift during a drag should keep the move to one axis; dragging without Shift should stay as it is.

Drag turns the pointer position into fractions of the image, subtracts the grab offset and writes both results to Target. Horizontal and vertical travel always go through together, so someone who only wants to slide the area sideways has to keep the pointer perfectly level. The dialog takes its chosen focus from Target, so any wobble ends up in the zoom.

The axis has to be measured from somewhere, and _hold cannot serve: it records where inside the area the grab happened, and it is zero when the press lands outside. I therefore remember the press point as well, and with Shift held I replace the pointer by its projection onto the horizontal or vertical line through that point before the existing arithmetic runs. Constraining the pointer rather than Target leaves the offset and the clamp to 0..1 untouched. It also suits a press outside the area: the press itself has no travel, so the area still jumps there, and the lock then runs through the new spot.

The axis is whichever has the larger travel, compared in pixels. Comparing fractions would favour the short side of a wide image and could contradict what the hand is doing. A tie goes horizontal. Shift is read on every Drag call, so it can be pressed or let go halfway, and a clear change of direction switches axis without a new press. The change takes effect with the next move, not at the key press itself.

Take an image at 0,0 sized 400 by 200, with the area grabbed at its centre, 200,100. Moving to 300,110 gives 0.75, 0.55 today; with Shift it gives 0.75, 0.5. Going on to 210,160 gives 0.525, 0.8 today and 0.5, 0.8 with Shift. A check should pin down those pairs, the unchanged results without Shift, and a press outside the area with Shift already down. The modifier comes from live keyboard state, so this is probably easiest to confirm by hand in the dialog.

@@ -2,7 +2,8 @@
  * Lets the user move where a zoom looks by dragging its area over a frame. ViewFor turns Target
  * into the rect to draw, as fractions of the image, and everything outside that rect is dimmed.
  * Press records where inside the area it was grabbed, and Drag keeps that offset while moving
- * Target, clamped to 0..1. The dialog reads only Target.
+ * Target, clamped to 0..1; with Shift held it moves along one axis only. The dialog reads only
+ * Target.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +23,8 @@
     public Func<FocusPoint, RectD> ViewFor { get; set; } = _ => new RectD(0.25, 0.25, 0.5, 0.5);
 
     private Vector? _hold;
+    // Where the current drag began, in canvas pixels; Shift locks the drag to an axis through it.
+    private Point _pressedAt;
 
     private Rect AreaIn(Rect image)
     {
@@ -48,13 +51,25 @@
         _hold = area.Contains(point)
             ? new Vector((point.X - (area.X + area.Width / 2)) / Math.Max(image.Width, 1), (point.Y - (area.Y + area.Height / 2)) / Math.Max(image.Height, 1))
             : new Vector(0, 0);
+        _pressedAt = point;
         Drag(point, image);
+    }
+
+    // Puts the point on the horizontal or vertical line through the press, whichever it has moved
+    // further along. Compared in pixels, so the choice follows the hand on any image shape.
+    private Point OnOneAxis(Point point)
+    {
+        var moved = point - _pressedAt;
+        return Math.Abs(moved.X) >= Math.Abs(moved.Y)
+            ? new Point(point.X, _pressedAt.Y)
+            : new Point(_pressedAt.X, point.Y);
     }
 
     protected override void Drag(Point point, Rect image)
     {
         // Ignores moves when no press is in progress.
         if (_hold is not Vector hold) return;
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)) point = OnOneAxis(point);
         double fx = (point.X - image.X) / Math.Max(image.Width, 1) - hold.X;
         double fy = (point.Y - image.Y) / Math.Max(image.Height, 1) - hold.Y;
         Target = new FocusPoint(Math.Clamp(fx, 0, 1), Math.Clamp(fy, 0, 1));
